Three write operations on the surgery stage client (setting the narcosis type, setting the sync status, deleting) each accept only one request per call and answer with a single bool. Anyone handling a whole day's schedule must write the loop themselves and track which requests came back false. Callers should be able to hand over several requests of one kind at once and get back exactly the ones answered with false, in the order supplied, so they can retry or report them. Cancellation must be honoured between requests, exceptions must still surface, and existing single calls and implementations must keep working untouched.

SetNarcosisTypeAsync, SetSyncStatusAsync and DeleteAsync share one shape: a request model, an optional CancellationToken, and a Task<bool>. That suits a screen that touches one record, but a surgery schedule is naturally handled in groups, for example when a list of rows is marked as synced or a set of stages is withdrawn. Today the interface gives a caller nothing for that, so the loop and the bookkeeping of false answers fall to each consumer, and a careless loop easily throws the bools away.

The result type matters most here. Folding everything into one bool would repeat the present awkwardness on a larger scale: the caller would know that something failed but not what. A count is only slightly better. Returning the requests that were answered with false gives the caller the very objects needed for a second attempt, and an empty list reads plainly as complete success. I keep the order of the input so that the result can be lined up with what was sent.

The new members have to live on the interface without burdening whoever implements it. A plain abstract member would break every implementing class, so I give each one a body that delegates to the existing single call. This needs a runtime with default interface members; the file-scoped namespace points to a recent compiler, so that is probably fine, but the target frameworks still have to be checked. If the client is produced by a proxy, how that proxy treats members with a body also needs a look. One consequence is that the members are reached through the interface type, not through a variable typed as a concrete class that doesn't declare them itself.

I prefer distinct names ending in BatchAsync over overloads of the existing names. An overload taking a sequence could confuse anything that looks methods up by name, and a separate name also makes the different return type obvious at the call site. The loop itself is identical for the three operations, so it sits once in a private static generic helper, ApplyEachAsync, which receives the single call as a delegate. I leave SetSyncResultAsync alone: its documentation is only an inheritdoc marker, so its contract probably belongs to something more general than this client.

The calls run one after another. Running them in parallel would be quicker, but the interface promises nothing about concurrent use of an implementation, and two requests for the same record could then land in either order. Take three delete requests A, B and C where the single call answers true, false and true. With the present members the caller awaits three times and has to remember B alone. With DeleteBatchAsync one await returns a list holding just B. For an empty sequence no single call is made and the list is empty.

Failures other than false need a clear rule. If the single call throws on B, the exception leaves the batch at once: A has already been processed, C is never sent, and no list is returned. Swallowing the exception and treating B as merely rejected would hide a connection fault behind an ordinary answer, so I don't do that. Cancellation works alike: the token is checked before each request and also passed into the single call, so a token cancelled after A stops the batch before B goes out. Work already done is not undone, and the documentation of the helper says so.

Tests can use a small fake that implements the single members and records its calls. They should pin down that mixed answers return only the false ones in input order, that an empty input makes no calls, that an exception on the second request prevents the third, and that a token cancelled during the first call prevents the second. One case per public member is worthwhile too, to prove that each batch reaches its own single operation.

@@ -6,6 +6,23 @@
 [Description("病人手术排台信息表访问客户端类")]
 public interface IPatientSurgeryStageClient : ISetClient<SetPatientSurgeryStageRequest>
 {
+    /// <summary>
+    /// 按顺序逐条执行请求，返回结果为 false 的请求；异常或撤销会中止后续请求，已执行的请求不回滚
+    /// </summary>
+    private static async Task<IReadOnlyList<TRequest>> ApplyEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var rejected = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken).ConfigureAwait(false))
+            {
+                rejected.Add(request);
+            }
+        }
+        return rejected;
+    }
+
     /// <summary>
     /// 获取病人手术排台信息表分页列表
     /// </summary>
@@ -39,12 +56,32 @@
     Task<bool> SetNarcosisTypeAsync(SetNarcosisTypeRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人手术排台信息表麻醉方式
+    /// </summary>
+    /// <param name="requests">设置模型集合</param>
+    /// <param name="cancellationToken">撤销操作标记</param>
+    /// <returns>结果为 false 的请求，按传入顺序排列</returns>
+    [DisplayName("批量设置病人手术排台信息表麻醉方式")]
+    Task<IReadOnlyList<SetNarcosisTypeRequest>> SetNarcosisTypeBatchAsync(IEnumerable<SetNarcosisTypeRequest> requests, CancellationToken cancellationToken = default)
+        => ApplyEachAsync(requests, SetNarcosisTypeAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人手术排台信息表同步状态
     /// </summary>
     /// <param name="request">设置模型</param>
     /// <param name="cancellationToken">撤销操作标记</param>
     [DisplayName("设置病人手术排台信息表同步状态")]
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置病人手术排台信息表同步状态
+    /// </summary>
+    /// <param name="requests">设置模型集合</param>
+    /// <param name="cancellationToken">撤销操作标记</param>
+    /// <returns>结果为 false 的请求，按传入顺序排列</returns>
+    [DisplayName("批量设置病人手术排台信息表同步状态")]
+    Task<IReadOnlyList<SetSyncStatusRequest>> SetSyncStatusBatchAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => ApplyEachAsync(requests, SetSyncStatusAsync, cancellationToken);
 
     /// <inheritdoc/>
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
@@ -59,4 +96,14 @@
     /// <param name="cancellationToken">撤销操作标记</param>
     [DisplayName("删除病人手术排台信息表")]
     Task<bool> DeleteAsync(KeyPatientSurgeryStageRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除病人手术排台信息表
+    /// </summary>
+    /// <param name="requests">设置模型集合</param>
+    /// <param name="cancellationToken">撤销操作标记</param>
+    /// <returns>结果为 false 的请求，按传入顺序排列</returns>
+    [DisplayName("批量删除病人手术排台信息表")]
+    Task<IReadOnlyList<KeyPatientSurgeryStageRequest>> DeleteBatchAsync(IEnumerable<KeyPatientSurgeryStageRequest> requests, CancellationToken cancellationToken = default)
+        => ApplyEachAsync(requests, DeleteAsync, cancellationToken);
 }
